When a battery holds two or more stages with the same display text, the stage dropdown for cloning lists them as identical entries, so the user can't tell which one will be copied. Make such stages distinguishable by their position in the battery, both for the battery being edited and for stored ones. Stages whose text is already unique should keep the label they have now.

Both branches of GetBatteryStagesList turn a stage into a ValueNamePair made of its index and its bare DisplayText. The index is always distinct, but the user only reads the text. Nothing here makes DisplayText unique, and a battery that repeats a stage, or holds clones of one, probably repeats its text too. Take a battery whose stages read Rest, Memory, Rest. Today the entries are (0, "Rest"), (1, "Memory") and (2, "Rest"), so two of the three look the same although they copy different stages.

The remedy belongs in the label and not in the value. The battery editor replaces a CloneBatteryStageInfo with whatever its GetBatteryStageInfo returns, and the index is what identifies the stage, so the values must stay zero-based and in order. I add the position to the text only where that text occurs more than once. The example then gives (0, "Rest (stage 1)"), (1, "Memory") and (2, "Rest (stage 3)"). Numbering every entry would be simpler still, but it would alter labels that are already clear, and the need is limited to the ambiguous ones. I count from one in the label because it is meant for people; whether the editor itself shows stage numbers, and from which base, still has to be checked.

The current battery and a stored battery need the same rule, and the two Select expressions are already the same apart from their source. I put the rule in one private helper, BuildStageChoices, and let both branches call it. It takes the display texts and not the stages, since text and order are all it needs, and so it depends on nothing about the two collections beyond the DisplayText they already expose. It reads the texts into a list once, gathers the repeated ones in a set, and then builds the pairs in the original order.

An empty stored battery still works: the helper returns an empty, ordinary list, and the count check that follows adds the (-1, "None") entry as before. The comparison is exact, so texts that differ only in case count as different and stay unnumbered. A null text causes no failure, because both the grouping and the set accept null. One collision remains possible: a stage whose own text happens to be "Rest (stage 1)" would match a generated label. That is improbable enough that I accept it. The summary on GetBatteryStagesList speaks of index/DisplayText pairs, which no longer holds for repeats, so it has to mention the position.

A test should pin down the Rest, Memory, Rest case for the exact labels and the values 0, 1 and 2, and run it against both the current battery and a stored one. It should also check that A and B still give (0, "A") and (1, "B"), that three equal texts all receive a position, the first included, and that an empty stored battery still yields the single "None" entry.

@@ -51,7 +51,32 @@
 		}
 
 		/// <summary>
-		/// Builds index/DisplayText pairs, so stages A and B give (0, A) and (1, B). If the list
+		/// Pairs each stage's display text with its index. Text that occurs more than once gets the
+		/// stage's one-based position added, so A, B, A gives (0, "A (stage 1)"), (1, "B") and
+		/// (2, "A (stage 3)"). Text that occurs only once is used as it is.
+		/// </summary>
+		private static List<ValueNamePair> BuildStageChoices(IEnumerable<string> displayTexts)
+		{
+			var texts = displayTexts.ToList();
+			var repeatedTexts = new HashSet<string>(
+				texts.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key));
+
+			var choices = new List<ValueNamePair>();
+			for (int i = 0; i < texts.Count; i++)
+			{
+				string label = texts[i];
+				if (repeatedTexts.Contains(label))
+				{
+					label = $"{label} (stage {i + 1})";
+				}
+				choices.Add(new ValueNamePair(i, label));
+			}
+			return choices;
+		}
+
+		/// <summary>
+		/// Builds index/label pairs, so stages A and B give (0, A) and (1, B). Stages that share a
+		/// DisplayText are told apart by their position, added to the label. If the list
 		/// can't be read, the single entry is (-1, "Invalid"); if it is empty, it is (-1, "None").
 		/// In both cases the stored index becomes -1 and GetBatteryStageInfo returns null.
 		/// </summary>
@@ -70,7 +95,7 @@
 				{
 					return new List<ValueNamePair> { new ValueNamePair(-1, "None") };
 				}
-				return currentStageList.Select((x, i) => new ValueNamePair(i, x.DisplayText)).ToList();
+				return BuildStageChoices(currentStageList.Select(x => x.DisplayText));
 			}
 			else
 			{
@@ -79,7 +104,7 @@
 				{
 					return new List<ValueNamePair> { new ValueNamePair(-1, "Invalid") };
 				}
-				var stagesList = battery.Stages.Select((x, i) => new ValueNamePair(i, x.DisplayText)).ToList();
+				var stagesList = BuildStageChoices(battery.Stages.Select(x => x.DisplayText));
 				if (stagesList.Count == 0)
 				{
 					stagesList.Add(new ValueNamePair(-1, "None"));
